Recipe thumbnails have two gaps. A locked recipe always shows its piece cost the same way, so the player cannot tell which recipes they can afford right now. A thumbnail's buttons also only change when another recipe is unlocked, so a thumbnail opened after pieces were earned can show stale state.

Unlocking is not protected either. Triggering it on a recipe that is already unlocked charges the pieces again, adds the recipe a second time, and can fire the completion milestone.

Wanted: the locked cost is dimmed when it is unaffordable, with the dimmed color configurable per thumbnail. Each thumbnail refreshes whenever it is shown. An unlocked recipe can never be bought twice.

Today the thumbnail decides between its two buttons in only one place, the handler for the "UpdateRecipesUnlocked" broadcast. If the recipe's name is in `unlockedRecipes`, it shows the open button. Otherwise it shows the unlock button and writes `numPiecesNeeded` into the label. Nothing runs when the thumbnail first appears or when it is shown again. The state on screen is whatever the last broadcast left, or the prefab's default if no broadcast has come since the object woke.

The locked state also says nothing about whether the player can pay. `CheckifAvailable` already works that out for the echo query: saved pieces at least the cost, and the recipe not yet unlocked. But the label itself looks the same whether the player has plenty of pieces or none.

The worse problem is in `UnlockMe`. It only checks `recipePieces >= numPiecesNeeded` before it adds `myRecipe` to `unlockedRecipes`, subtracts the cost, increments the mission counter, broadcasts and saves. It never checks whether the recipe is already unlocked. The list is read with `Contains` and `Count`, so it is probably a plain list that takes duplicates.

Take a recipe that is already unlocked, with 5 pieces saved and a cost of 3. Calling `UnlockMe` again adds a second entry, leaves 2 pieces, counts another "recipeUnlocked", and raises `Count` by one. That extra count can make the `Count == 4` check fire `FinishedRecipes` when only three distinct recipes are owned. The hidden unlock button normally keeps players away from this path. However, `UnlockMe` is internal, and other code, such as the new game plus jobs, drives thumbnails directly. So the guard belongs in the method, not in the button's visibility.

I pull the two conditions `CheckifAvailable` already spells out into small helpers, `IsUnlocked` and `CanAfford`. The echo query, the refresh, the label tint and the unlock then all read the same rule. The echo query keeps its exact meaning: affordable and not unlocked. `OnUpdate` keeps choosing by unlocked status alone. `UnlockMe` returns early when the recipe is already unlocked, so it spends, adds, counts, broadcasts and saves nothing. Otherwise it goes through its existing affordable branch unchanged, and the example comment about 5 pieces and a cost of 3 leaving 2 stays true.

For affordability I tint the existing cost label rather than change its text. The text is still `numPiecesNeeded.ToString()`, so layouts built around a bare number keep working. The label gets its color from the prefab, and forcing white would override whatever the artists chose. So in `Awake` I remember the label's own color as the affordable color, and I expose only the dimmed one as a public field with a grey default, which designers can override per thumbnail. `Locked` sets one or the other each time it runs. `Unlocked` leaves the label alone, because it is hidden in that state.

For freshness I call `OnUpdate` from `OnEnable`. Unity runs `Awake` before the first `OnEnable`, so `btUnlock`, `btWatch`, `numToUnlock` and the remembered color are all in place by then. Re-enabling the book page re-reads the save, which catches pieces earned between visits. After one recipe is unlocked, the broadcast still refreshes every thumbnail, so the others dim as the remaining pieces drop. I do not add a new broadcast for "pieces changed". That would mean touching whatever grants pieces, well outside this class, and the enable refresh covers the case players actually see.

Example: 2 pieces saved, a cost of 3, not unlocked. Today the label shows "3" in the prefab color and the echo query answers false. With the change, the label still shows "3" but in the dimmed color, and the echo query still answers false. With 4 pieces, the label shows "3" in its original color and the query answers true, as before.

Edge cases: a cost of 0 is always affordable, so its label never dims. A thumbnail disabled at load gets its first refresh when it is enabled. Refreshing inside `OnEnable` does not change the save, so it cannot cause a broadcast loop. A test should cover these points:
- Calling `UnlockMe` twice on one recipe leaves `recipePieces` reduced once and `myRecipe` in the list once.
- `FinishedRecipes` does not fire from a repeated unlock.
- The label color follows `recipePieces` against `numPiecesNeeded` at the boundary, where equal counts as affordable.
- Enabling a thumbnail whose recipe was unlocked elsewhere shows the open button.

@@ -15,6 +15,12 @@
 	
 	public int numPiecesNeeded;
 	
+	// Tint of the cost label while the saved pieces do not cover numPiecesNeeded. While they do,
+	// the label keeps the color it has in the prefab.
+	public Color unaffordableColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	
+	Color affordableColor;
+	
 	GameObject btWatch, btUnlock;
 	tk2dTextMesh numToUnlock;
 	
@@ -25,16 +31,31 @@
 		btWatch = transform.Find("bt_open").gameObject;
 		
 		numToUnlock = btUnlock.GetComponentInChildren<tk2dTextMesh>();
+		affordableColor = numToUnlock.color;
+	}
+	
+	void OnEnable() {
+		// Pieces may have been earned or recipes unlocked while this thumbnail was hidden, so it
+		// re-reads the save every time it is shown instead of waiting for the next broadcast.
+		OnUpdate();
+	}
+	
+	bool IsUnlocked() {
+		return SaveObject.Get<Progress>().unlockedRecipes.Contains(myRecipe);
+	}
+	
+	bool CanAfford() {
+		return SaveObject.Get<Progress>().recipePieces >= numPiecesNeeded;
 	}
 
 	bool CheckifAvailable() {
 		// The echo query is true only when the saved pieces cover the cost and this recipe is not
 		// unlocked yet.
-		return SaveObject.Get<Progress>().recipePieces >= numPiecesNeeded && !SaveObject.Get<Progress>().unlockedRecipes.Contains(myRecipe);
+		return CanAfford() && !IsUnlocked();
 	}
 
 	void OnUpdate() {
-		if(SaveObject.Get<Progress>().unlockedRecipes.Contains(myRecipe)) {
+		if(IsUnlocked()) {
 			Unlocked();
 		}
 		else {
@@ -52,6 +73,9 @@
 		btWatch.SetActive(false);
 		
 		numToUnlock.text = numPiecesNeeded.ToString();
+		// The cost keeps the label's own color when the saved pieces cover it and turns
+		// unaffordableColor when they fall short, so the player sees which recipes can be bought.
+		numToUnlock.color = CanAfford() ? affordableColor : unaffordableColor;
 	}
 
 	void OnDestroy() {
@@ -60,8 +84,14 @@
 	}
 	
 	internal void UnlockMe() {
+		// A recipe that is already unlocked is never paid for twice: nothing is spent, added,
+		// counted, broadcast or saved.
+		if(IsUnlocked()) {
+			return;
+		}
+		
 		// The cost is deducted; with 5 pieces and 3 needed, 2 remain.
-		if(SaveObject.Get<Progress>().recipePieces >= numPiecesNeeded) {
+		if(CanAfford()) {
 				SaveObject.Get<Progress>().unlockedRecipes.Add(myRecipe);
 				SaveObject.Get<Progress>().recipePieces -= numPiecesNeeded;
 				MissionMaster2.Increment("recipeUnlocked", 1);
